When a view model sets SuppressPropertyChanged, makes several changes and then clears the flag, bound controls never hear about what changed in between and keep showing old values. The view model has to remember which properties it touched and announce them itself. We want an opt-in way for the base class to announce those properties when suppression ends, each property once, in the order first changed. Only PropertyChanged should be caught up, not PropertyChanging. View models that do not opt in must behave as today, and the new setting must stay out of serialized data.

SuppressPropertyChanged is a plain auto-property today, so clearing it does nothing beyond storing false. In OnPropertyChanged the event fires only if a handler is attached and the flag is off; otherwise the name is dropped. The comment there says so plainly: changes made under suppression are not queued and nothing is replayed. That makes sense for loading an object before anything is bound to it, but it is awkward for a batch update on a live view model. The values move on, the controls stay behind, and the only cure is for the view model to keep its own list of names.

I want the base class to keep that list, but only on request. Some view models may well rely on suppressed changes vanishing, and turning replay on for everyone would hand their handlers events they do not get now. So I add a public boolean, ReplaySuppressedChanges, false by default. With it off, a suppressed call records nothing and clearing the flag raises nothing, exactly as now.

The natural trigger is the setter of SuppressPropertyChanged, because that is how suppression already ends. A disposable scope or a separate resume method would give callers a second way to do the same thing, and code that merely assigns false would still lose its changes. The property keeps its name, type and accessors, so existing assignments and reads compile as before; it just gains a backing field and a call into the replay when the assigned value is false. Assigning false when it is already false finds nothing held and does nothing.

Take a view model with one handler attached. It sets the flag to true, calls OnPropertyChanged with "Name", then "Total", then "Name" again, and sets the flag to false. Under the present lines the handler is called zero times, since each call fails the flag test and nothing is remembered. With ReplaySuppressedChanges set to true, the three calls leave a list of "Name" and "Total", and the assignment of false raises two events in that order. With the option left at false, the count stays at zero.

Holding each name once is enough because PropertyChangedEventArgs carries only a name, and a handler normally reads the current value when it is told. Replaying "Name" twice would only repeat the same read. A null or empty name, the usual signal that everything changed, is kept and replayed like any other entry; a List of strings accepts null and Contains finds it. I do not fold the other names into it, since an extra refresh is harmless.

PropertyChanging stays out of the replay. That event announces that a value is about to change, and by the time suppression ends the change has already happened, so raising it then would be untrue. Suppression still silences it, and its summary should say that it is never held, so that nobody expects symmetry between the two events.

The replay should not go back through OnPropertyChanged. That method is virtual, and an override has already run when the suppressed change was made; calling it again would repeat whatever side work the override does. I therefore move the decision to fire or hold into a private helper, which OnPropertyChanged calls after its name check and which the replay calls directly. ViewModelBase<T> derives from this class and calls OnPropertyChanged with a member name taken from an expression, so it gains the behaviour through the same entry point without any change of its own.

Handlers can interfere while the replay runs. If "Name" and "Total" are held and the handler for "Name" sets the flag back to true, firing "Total" anyway would break the suppression just requested. Since the helper tests the flag on every call, "Total" is held again and comes out the next time the flag is cleared. For this to be safe, the replay takes the list into a local and clears the field before looping, so newly held names go into a fresh list and the one being enumerated is never modified. If the option is switched off before suppression ends, the held names are thrown away, which is what the setting then promises. A handler that throws stops the replay, and the names after it are lost.

Serialization needs a little care. The new property gets IgnoreDataMember, like the existing flag, so a deserialized instance starts with both false and has to opt in again. Data-contract deserialization creates objects without running field initializers, so a list created in its declaration would be null on such an instance. Creating it when the first name is held avoids that trap. The two private fields carry no DataMember attribute, so the stored data does not change.

Tests should pin down the default of no events after suppression, the order and single delivery of "Name" and "Total" with the option on, and silence from PropertyChanging in both cases. I would also cover renewed suppression from inside a handler, an override of OnPropertyChanged that counts its calls and must not see extra ones from the replay, and an instance that has been through a DataContractSerializer round trip before the option is set.

@@ -2,7 +2,8 @@
  * Provides a base for view models that raise PropertyChanged and PropertyChanging through virtual
  * helpers. In debug builds each helper first checks the property name, then fires only when a
  * handler is attached and SuppressPropertyChanged is false. Data-contract serialization keeps
- * object references and leaves the suppression flag out.
+ * object references and leaves the suppression settings out. With ReplaySuppressedChanges set,
+ * PropertyChanged names missed during suppression are raised once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,32 @@
         #region Suppress property changed
         /// <summary>
         /// Setting this to true silences both events, not only PropertyChanged; because it is not
-        /// serialized, a deserialized instance starts with it false.
+        /// serialized, a deserialized instance starts with it false. Setting it to false also
+        /// raises any PropertyChanged names held because of ReplaySuppressedChanges.
         /// </summary>
         [IgnoreDataMember]
-        public bool SuppressPropertyChanged { get; set; }
+        public bool SuppressPropertyChanged
+        {
+            get { return _suppressPropertyChanged; }
+            set
+            {
+                _suppressPropertyChanged = value;
+                if (!value)
+                    ReplayHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// When true, names passed to OnPropertyChanged during suppression are held and raised
+        /// once each, in the order first changed, when suppression ends. When false, the default,
+        /// they are dropped. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ReplaySuppressedChanges { get; set; }
+
+        private bool _suppressPropertyChanged;
+        // Created on first use, because deserialization does not run field initializers.
+        private List<string> _heldChanges;
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -36,7 +59,8 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        ///     Raises the PropertyChanged event.
+        ///     Raises the PropertyChanged event, or holds the name for later while suppressed if
+        ///     ReplaySuppressedChanges is true.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         [DebuggerNonUserCode]
@@ -44,14 +68,12 @@
         {
             VerifyProperty(propertyName);
 
-            // Changes made while suppression is on are not queued, so nothing is replayed to
-            // handlers when it is turned back off.
-            if (PropertyChanged != null && !SuppressPropertyChanged)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrHoldPropertyChanged(propertyName);
         }
 
         /// <summary>
-        ///     Raises the PropertyChanging event.
+        ///     Raises the PropertyChanging event. It is never held for replay, since the change
+        ///     would already have happened by then.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         [DebuggerNonUserCode]
@@ -61,6 +83,36 @@
 
             if (PropertyChanging != null && !SuppressPropertyChanged)
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        [DebuggerNonUserCode]
+        private void RaiseOrHoldPropertyChanged(string propertyName)
+        {
+            if (!SuppressPropertyChanged)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (ReplaySuppressedChanges)
+            {
+                if (_heldChanges == null)
+                    _heldChanges = new List<string>();
+                if (!_heldChanges.Contains(propertyName))
+                    _heldChanges.Add(propertyName);
+            }
+        }
+
+        private void ReplayHeldChanges()
+        {
+            List<string> held = _heldChanges;
+            _heldChanges = null;
+            if (held == null || !ReplaySuppressedChanges)
+                return;
+
+            // Bypasses OnPropertyChanged, whose overrides already ran when the change was made.
+            // If a handler turns suppression on again, the remaining names are held once more.
+            foreach (string propertyName in held)
+                RaiseOrHoldPropertyChanged(propertyName);
         }
 
         /// <summary>
